On the QXMJ3 connection guide, the tappable region over the disconnect balloon is exactly as large as the balloon itself. The balloon's size follows its text, so a short translation or small font can leave a target that is hard to hit with a finger. Please make sure this region is never smaller than 48 units in either direction. Any extra room should be shared evenly around the balloon, but must not run off the left edge of the layout. Balloons that are already large enough should keep today's region, and the balloon's look and position should not change.

The guide page puts an invisible control on top of the disconnect balloon, and that control is what receives the tap. The layout step gives it the rectangle made of pos.X, pos.Y, width and height, and the comment where the control is created says plainly that these are the balloon's exact bounds. There is no lower limit anywhere in that path. If the measured width or height comes out small, the touch target is just as small, and since the control is invisible the user gets no hint that a tap landed a few units outside it.

The size comes from content, so this file cannot promise that it is comfortable. The balloon carries a title and a detail text taken from resources, and both vary with language, while the font may vary with device settings. With the current texts the balloon is probably wide enough nearly everywhere, and height is the more likely dimension to fall short. I still want both handled the same way, because nothing in these lines makes width safe. For the limit I take 48 units, which matches the usual Android recommendation and is a little above the 44 points usual on iOS, so one number serves both platforms.

The obvious alternative is to make the balloon itself larger, but that would alter the picture and its alignment with the guide line for the sake of something the user never sees. The tap control is already a separate view with explicit bounds, so it is the right thing to enlarge. I also do not want a setting on the page for this: the category page opens the guide with a parameterless constructor, and a minimum touch size is not something a caller should have to think about. A constant beside the label offsets and a small static calculation next to the existing Y calculation fit how this class already works.

The calculation takes the balloon's position and measured size, raises each dimension to 48 when it is below that, and moves the origin back by half of what was added. That keeps the balloon in the middle of its target. For a balloon at (20, 417) measuring 120 by 30, the present lines give a tap region of (20, 417, 120, 30). The new lines give (20, 408, 120, 48): the width is untouched, and the 18 missing units of height are split into 9 above and 9 below.

Centring needs one correction. The balloon sits on the left side, and a narrow one close to the edge could push the region to a negative X, where part of the target lies outside the layout and may never receive touches. Take a balloon at (4, 417) measuring 30 by 30. Today the region is (4, 417, 30, 30). Plain centring would start it at -5, so I stop it at 0 and get (0, 408, 48, 48), which still covers the balloon's horizontal span from 4 to 34 and keeps the full 48 units.

That stop must not disturb a balloon that already begins left of zero. If I simply forced X to be at least 0, a large balloon at -3 would get a different region from today's, and its left part would be uncovered. So the lower bound is the smaller of 0 and the balloon's own X. When both dimensions are at least 48 nothing is added, the origin does not move, and the result equals the rectangle used now.

I leave the top and bottom without a similar stop. The balloon is placed in the lower part of the picture, with a bottom offset of 165, so the top edge is no concern, and the region grows downwards by at most half of the missing height. It is worth checking on a device that the lower edge still falls inside the detail area with the shortest texts.

The comment at the control's creation becomes false once the region can exceed the balloon, so it has to say that the bounds cover at least the balloon. The Clicked handler and the automation id stay as they are. A test should pin down three cases: a large balloon keeps its rectangle, a low one grows evenly in height only, and a narrow one near the left edge starts at 0 while still covering the whole balloon.

@@ -75,6 +75,12 @@
         const double LABEL_OFFSET_TOP = 130;
         const double LABEL_OFFSET_BOTTOM = 165;
 
+        /// <summary>
+        /// Smallest width and height of the balloon's tap area, so that a balloon with short text
+        /// can still be hit comfortably with a finger.
+        /// </summary>
+        const double MIN_TAP_AREA_SIZE = 48;
+
         protected override string ScreenNameForAnalytics => ScreenNameResources.guide_connection;
 
         enum LabelId
@@ -99,6 +105,25 @@
         private static double CalcWatchTopYpos(double aCenterY, double aHeight)
         {
             return aCenterY - (aHeight / 2) - DordarioViewConstants.STATUS_BAR_HEIGHT - DordarioViewConstants.NAVIGATION_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Returns the tap area for a balloon at aPos with the given size. A side shorter than
+        /// MIN_TAP_AREA_SIZE is extended evenly in both directions; for example, Y 417 and
+        /// height 30 give Y 408 and height 48. A balloon that is large enough keeps its bounds.
+        /// </summary>
+        private static Rectangle CalcTapAreaBounds(Point aPos, double aWidth, double aHeight)
+        {
+            double width = Math.Max(aWidth, MIN_TAP_AREA_SIZE);
+            double height = Math.Max(aHeight, MIN_TAP_AREA_SIZE);
+            double x = aPos.X - ((width - aWidth) / 2);
+            double y = aPos.Y - ((height - aHeight) / 2);
+
+            // The extension must not leave the layout on the left, where taps may be lost. A
+            // balloon that itself starts left of 0 is still covered from its own edge.
+            x = Math.Max(x, Math.Min(aPos.X, 0));
+
+            return new Rectangle(x, y, width, height);
         }
 
         public GuideBLEConnectionPageQXMJ3()
@@ -159,8 +184,9 @@
             };
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(balloonView1);
 
-            // This control is invisible; LayoutLabels gives it the balloon's exact bounds so that
-            // a tap anywhere on the balloon is caught.
+            // This control is invisible; LayoutLabels gives it bounds that cover at least the
+            // whole balloon, so that a tap anywhere on the balloon is caught. Around a small
+            // balloon it is larger than the balloon itself.
             DordarioCompoundControl view1TapArea = new DordarioCompoundControl()
             {
                 AutomationId = "ATControl_Detail1",
@@ -218,8 +244,9 @@
                 View tapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
                 AbsoluteLayout.SetLayoutFlags(tapArea, AbsoluteLayoutFlags.None);
                 // Explicit width and height are used here instead of AutoSize because the tap area
-                // has no content to size itself from.
-                AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(pos.X, pos.Y, width, height));
+                // has no content to size itself from. They are the balloon's measured size, raised
+                // to the minimum tap size where the balloon is smaller.
+                AbsoluteLayout.SetLayoutBounds(tapArea, CalcTapAreaBounds(pos, width, height));
             }
             {
                 DordarioLabel lblDescription = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
